When the start-game trigger configuration has a gap, the multiplier lookup for a jackpot fails with an error that says nothing useful. An unconfigured jackpot id, a configuration without any total bet ranges, a bet range that reaches no progressive, and a range that shares nothing with the jackpot cannot be told apart. Each of these should stop the lookup with an InvalidOperationException whose message says what is missing and gives the jackpot id, total bet or range id involved. No multiplier may be made up, and complete configurations must keep returning the multiplier they return today.

The lookup walks the trigger configuration in three stages: the progressive triggers for the jackpot id, the TOTAL_BET_RANGE trigger for the current total bet, and the entries common to both. The last stage finishes with First, and that is the only place where an empty outcome is certain to be noticed. The doc comment there admits the assumption: the configuration must yield at least one shared entry. Nothing enforces it in a way that helps whoever has to repair the configuration.

The cause is that emptiness travels silently. GetJackpotConfigs returns whatever its chain yields, so an unknown jackpot id gives an empty sequence that looks like a valid answer. The range chain does the same when a range has no progressive award behind it. Both end up as an empty intersection, and First then throws the generic InvalidOperationException about a sequence containing no elements. By that point the reason for the emptiness is lost, and neither the jackpot id nor the range id is in the text.

Take jackpot id 3 and a total bet of 50 that resolves to range id 7, where the jackpot and the range each have progressive triggers but none in common. Today First throws "Sequence contains no elements". With the change the same input throws an InvalidOperationException reading "TOTAL_BET_RANGE 7 shares no PROGRESSIVE trigger with jackpot 3". If jackpot 3 has no progressive triggers at all, the lookup stops before it considers the bet and says "No PROGRESSIVE trigger is configured for jackpot 3". When the shared entries carry multipliers 20 and 50 in that order, the result is 20 before and after.

I consider returning a neutral multiplier such as 1 and reject it. The value feeds the jackpot information, so a made-up number would probably reach the player as a wrong jackpot amount, and a configuration mistake would turn into a plausible display. Failing is already what happens for an empty intersection; what is missing is a failure that explains itself. Keeping InvalidOperationException also means that any handler which already deals with the exception from First still matches.

The file reports null arguments through Log.Fatal, and I could follow that pattern here. But the code after those calls is written as though execution may continue, and whether Log.Fatal itself stops anything still has to be checked. These methods need a real result or a definite stop, so an explicit throw is the clearer choice. I leave the null checks as they are, since they cover a different kind of mistake.

The check belongs in each stage and not only at the end. A single test around the final value would still have to guess which stage came up empty. Checking the jackpot triggers where they are collected, the bet ranges before a floor is chosen, and the range's progressives before the intersection lets each message state one fact. The final stage needs the jackpot id for its text, so GetMultiplierFromConfig takes it as an extra parameter; the method is private, so no other class is affected.

Checking for emptiness means looking at a sequence before using it, so I materialise the jackpot triggers, the bet ranges and the range's progressives with ToList. That keeps a lazily built chain from being run again for the check and for the use. For the multiplier values I stay with Any followed by First and do not build a list. A list would read every multiplier, including ones that are never looked at now, and a malformed later entry could then break a lookup that works today. The price is that the intersection may be evaluated twice, over lists already in memory.

One nearby case stays with the existing helper: a total bet below every configured range. The ranges exist then, so the new check passes, and GetFeatureByFloorTotalBet decides what comes back. What it does for such a bet still has to be checked, and I do not want to claim a behaviour for it here. For a configuration with no ranges at all, the exception may differ in type from what that helper raises today, which is why the wanted type is spelled out in the task.

Tests should pin one case per gap: an unknown jackpot id, no TOTAL_BET_RANGE triggers, a range leading to no PROGRESSIVE trigger, and a range and jackpot with nothing in common. Each should assert the exception type and that the relevant id or bet appears in the message. A further test with two shared entries should confirm that the first multiplier still wins. The comments that describe First as the safeguard have to change too, because the requirement is now checked and no longer merely assumed.

@@ -4,8 +4,11 @@
  * first collects the progressive triggers tied to the jackpot id. It then finds the bet-range
  * trigger that matches the total bet and runs the same award-to-progressive chain from that range.
  * Only entries shared with the jackpot set are kept. All three helpers read
- * startGameConfig.ConfigTriggers, so it must be populated before the call.
+ * startGameConfig.ConfigTriggers, so it must be populated before the call. A jackpot without
+ * progressive triggers, a configuration without bet ranges, or a bet range that shares nothing
+ * with the jackpot ends in an InvalidOperationException that names what is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYDENOR.Common.Logging;
@@ -29,35 +32,45 @@
             // The bet range is taken from betManager.TotalBet at call time, so the multiplier
             // follows whatever bet is selected when this runs.
             var betRangeId = GetBetRangeId(startGameConfig, betManager.TotalBet);
-            return GetMultiplierFromConfig(startGameConfig, jackpotConfigs, betRangeId);
+            return GetMultiplierFromConfig(startGameConfig, jackpotConfigs, jackpotId, betRangeId);
         }
 
         /// <summary>
         /// Starts from triggers named PROGRESSIVE_FEATURE with the jackpot id, keeps the
         /// PROGRESSIVE_AWARD ones, resolves them against the full trigger list and keeps the
-        /// PROGRESSIVE results.
+        /// PROGRESSIVE results. Throws InvalidOperationException when the jackpot id leads to none.
         /// </summary>
         private IEnumerable<NreFeaturesTrigger> GetJackpotConfigs(IStartGameConfig startGameConfig, int jackpotId) {
             if (startGameConfig.ConfigTriggers == null) {
                 Log.Fatal(LogCategory.Machine, "startGameConfig.ConfigTriggers is null");
             }
-            return startGameConfig
+            var jackpotConfigs = startGameConfig
                 .ConfigTriggers
                 .ByTrigger(@"PROGRESSIVE_FEATURE", jackpotId)
                 .ByWinType(FeaturesType.PROGRESSIVE_AWARD)
                 .GetFeatureTriggerWhereWinTypeIsTriggerType(startGameConfig.ConfigTriggers)
                 .ByWinType(FeaturesType.PROGRESSIVE)
-                ;
+                .ToList();
+            if (jackpotConfigs.Count == 0) {
+                throw new InvalidOperationException($"No PROGRESSIVE trigger is configured for jackpot {jackpotId}");
+            }
+            return jackpotConfigs;
         }
 
         /// <summary>
         /// Picks the TOTAL_BET_RANGE trigger chosen by GetFeatureByFloorTotalBet for this total bet
-        /// and returns its TriggerId, which GetMultiplierFromConfig uses as the range id.
+        /// and returns its TriggerId, which GetMultiplierFromConfig uses as the range id. Throws
+        /// InvalidOperationException when no TOTAL_BET_RANGE trigger is configured at all.
         /// </summary>
         private int GetBetRangeId(IStartGameConfig startGameConfig, double totalBet) {
-            return startGameConfig
+            var betRanges = startGameConfig
                 .ConfigTriggers
                 .ByTriggerType(@"TOTAL_BET_RANGE")
+                .ToList();
+            if (betRanges.Count == 0) {
+                throw new InvalidOperationException($"No TOTAL_BET_RANGE trigger is configured, total bet {totalBet} has no range");
+            }
+            return betRanges
                 .GetMinTotalBetCollection()
                 .GetFeatureByFloorTotalBet(totalBet)
                 .TriggerId;
@@ -65,22 +78,32 @@
 
         /// <summary>
         /// Only entries present in both the bet-range chain and jackpotConfigs survive the
-        /// intersection, and First takes the first multiplier among them, so the configuration must
-        /// yield at least one shared entry.
+        /// intersection, and First takes the first multiplier among them. Throws
+        /// InvalidOperationException when the range leads to no progressive or when no entry is
+        /// shared with the jackpot.
         /// </summary>
-        private double GetMultiplierFromConfig(IStartGameConfig startGameConfig, IEnumerable<NreFeaturesTrigger> jackpotConfigs, int betRangeId) {
+        private double GetMultiplierFromConfig(IStartGameConfig startGameConfig, IEnumerable<NreFeaturesTrigger> jackpotConfigs, int jackpotId, int betRangeId) {
             if (jackpotConfigs == null) {
                 Log.Fatal(LogCategory.Machine, "jackpotConfigs is null");
             }
-            return startGameConfig
+            var rangeConfigs = startGameConfig
                 .ConfigTriggers
                 .ByTrigger(@"TOTAL_BET_RANGE", betRangeId)
                 .ByWinType(FeaturesType.PROGRESSIVE_AWARD)
                 .GetFeatureTriggerWhereWinTypeIsTriggerType(startGameConfig.ConfigTriggers)
                 .ByWinType(FeaturesType.PROGRESSIVE)
+                .ToList();
+            if (rangeConfigs.Count == 0) {
+                throw new InvalidOperationException($"TOTAL_BET_RANGE {betRangeId} leads to no PROGRESSIVE trigger, needed for jackpot {jackpotId}");
+            }
+            // Left unmaterialized so that only the first multiplier is read.
+            var multipliers = rangeConfigs
                 .GetIntersectionsByFeature(jackpotConfigs)
-                .GetMultiplierValues()
-                .First();
+                .GetMultiplierValues();
+            if (!multipliers.Any()) {
+                throw new InvalidOperationException($"TOTAL_BET_RANGE {betRangeId} shares no PROGRESSIVE trigger with jackpot {jackpotId}");
+            }
+            return multipliers.First();
         }
     }
 }
